The infection node's results depend on how its inputs are wired, not only on which characters take part. A character that arrives through two connections, or sits in a list and is also connected directly, is rolled for each time it arrives, so its chance of infection is higher than the intensity says. When two carriers of the same property have different infect intensities, whichever arrives first decides the odds. Each character should count once per run, and the strongest intensity among the carriers should apply, so that designers get the same odds for the same group however it is connected.

The node gathers characters from every connection on the TargetCharactrer port into a plain list. A single character goes in with Add and a list goes in with AddRange, and neither path checks whether the character is already present. The header promises that every gathered character rolls once per recorded type, but the loop that hands out properties works from this list, so a character that is in it twice is treated as two characters.

The effect on the odds is easy to work out if the roll is read as an even draw between 0 and 1 against the intensity, which is how the comment above the roll describes it. Take a property with intensity 0.3 and a character supplied both directly and inside a connected list. Today that character gets two attempts, and the chance that at least one succeeds is 1 minus 0.7 times 0.7, or 51%. With the character gathered once, there is one attempt and the chance is 30%. A third route to the same character would push the present figure to about 66%, while the new one stays at 30%.

The second problem is in how intensities are recorded. The condition stores an intensity only when typeList does not yet contain the property key, so the first carrier seen fixes the value for that type. Suppose one carrier has 0.2 and another has 0.8 for the same type. If the 0.2 carrier comes first, 0.2 is stored and the 0.8 is ignored; with the connections the other way round, 0.8 is stored. The comment there admits this, so it is deliberate in a sense, but it makes the outcome hang on connection order, which nobody looking at the graph would expect to matter.

I treat these as one fault: the same group of characters should give the same odds whatever route the characters take to the node. Fixing only the duplicates would still leave two identical groups with different odds because their connections were made in a different order.

For the duplicates, I keep the list and put a HashSet beside it. A small helper adds a character to the list only when the set accepts it, and both input branches go through that helper, so a repeat is caught within one list, across two lists, and between a list and a direct connection. Using the set alone would be shorter, but its enumeration order is not something I want to lean on, and the list keeps characters in the order in which they arrive. Calling Contains on the list would also work, at the cost of a scan for every character added.

For the intensity, I keep the highest value. The lowest would let a weak carrier dampen a strong one, and an average would fall whenever a weaker carrier joins, which is an odd way for infection to behave. Letting each carrier infect separately would be defensible, but it turns one roll per type into several and contradicts the header. The maximum is always a value that some carrier really has, and it does not depend on order. In the example above, both orders now store 0.8.

This does shift results for some existing graphs. Where a weaker carrier happens to come first today, the property spreads more readily afterwards, and where a character is wired in twice it spreads less readily to that character. Both follow from the aim, but anyone who has tuned intensities around the present behaviour should know. A group with no repeats and one carrier per type gets the same odds as before. Intensities of zero or below are still skipped, because the check for a positive value stays in front of the recording.

Identity rests on the default equality of CharacterEntity, which is probably by reference; if it defines its own equality, that still has to be checked, since two distinct characters that compare equal would be merged. The header also needs to say that a repeated character counts as one and that the highest intensity applies, and the comment about the first carrier has to go because it becomes false.

A test should wire the same character in directly and through a list and check that only one roll is made for it per type. Another should supply carriers at 0.2 and 0.8 in both orders and check that 0.8 is used each time. A third should confirm that a carrier with intensity 0 still records nothing.

@@ -1,7 +1,8 @@
 /*
  * Spreads custom properties among characters gathered from every connection on the
- * TargetCharactrer port, whether a connection supplies a single character or a list. First it
- * records each property type that any gathered character carries with a positive infect intensity.
+ * TargetCharactrer port, whether a connection supplies a single character or a list. A character
+ * that arrives more than once still counts as one. First it records each property type that any
+ * gathered character carries with a positive infect intensity, at the highest intensity found.
  * Then every gathered character, carriers included, rolls once per recorded type and gains the
  * property when the roll falls within that intensity.
  */
@@ -29,17 +30,22 @@
         {
             typeList.Clear();
             List<CharacterEntity> targetCharacter = new List<CharacterEntity>();
+            // The same character can arrive through several connections or lists.
+            HashSet<CharacterEntity> seenCharacters = new HashSet<CharacterEntity>();
 
             var port = GetPort("TargetCharactrer");
             foreach (var inputValue in port.GetInputValues())
             {
                 if (inputValue is CharacterEntity curCharacter)
                 {
-                    targetCharacter.Add(curCharacter);
+                    AddTargetOnce(curCharacter, targetCharacter, seenCharacters);
                 }
                 else if (inputValue is List<CharacterEntity> curCharacterList)
                 {
-                    targetCharacter.AddRange(curCharacterList);
+                    foreach (var listedCharacter in curCharacterList)
+                    {
+                        AddTargetOnce(listedCharacter, targetCharacter, seenCharacters);
+                    }
                 }
             }
             
@@ -49,11 +55,11 @@
                 {
                     foreach (var property in  curCharacter.CharacterInfo.CharacterCustomProperties)
                     {
-                        // When several characters carry the same type, the first one seen sets its
-                        // intensity.
-                        if (property.Value.InfectIntensity > 0 && !typeList.ContainsKey(property.Key))
+                        // When several characters carry the same type, the highest intensity
+                        // applies, whatever order the characters arrive in.
+                        if (property.Value.InfectIntensity > 0)
                         {
-                            typeList.Add(property.Key ,  property.Value.InfectIntensity);
+                            RecordIntensity(property.Key, property.Value.InfectIntensity);
                         }
                     }
                 }
@@ -74,5 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a character to the targets unless it is already there, so that one supplied by
+        /// several connections is rolled for only once. Arrival order is kept.
+        /// </summary>
+        private static void AddTargetOnce(CharacterEntity character, List<CharacterEntity> targets, HashSet<CharacterEntity> seen)
+        {
+            if (seen.Add(character))
+            {
+                targets.Add(character);
+            }
+        }
+
+        /// <summary>
+        /// Records the intensity for a property type, keeping the highest one offered so far.
+        /// </summary>
+        private void RecordIntensity(int type, float intensity)
+        {
+            if (!typeList.TryGetValue(type, out float recorded) || intensity > recorded)
+            {
+                typeList[type] = intensity;
+            }
+        }
+
     }
 }
